Three lookups in the offline queries, the albums of an artist, the collection album of a key and the collection artist of a key, each carry their own copy of the same steps: find the index entry, check that it has mapped entries, and log an error if it does not. The copies are deeply nested and easy to let drift apart. Please keep that rule in one place so a future correction reaches all three. Callers must notice nothing: same results, same logged error, and the artist's album keys still looked up only on enumeration.

The code answers three questions in the same way. For an artist's album keys it asks the Artists index, for a collection album it asks AlbumsToCollectionAlbums, and for a collection artist it asks ArtistsToCollectionArtists. Each time it calls TryGetValue, then checks MappedEntries for null, then either uses the entry or logs "Wtf, null childkeys". Only the index and the final use of the entry differ.

The two collection lookups are the clearest case. Apart from the index and the name of the local variable, their bodies are the same statement for statement, down to the closing default(ObjectKey?). The artist lookup has the same frame around a foreach instead of a return. The reason for the null check is written down only there, in a comment saying that enumerating a null collection will bring us down. Someone reading either collection method does not learn that, and someone changing the rule has to find three places.

I want two small private helpers. TryGetMappedEntry takes an index and a key, hands the entry back through an out parameter, and returns true only when the key is found and the entry has mapped entries. GetFirstMappedKeyForIndex sits on top of it and returns FirstMappedKey or a null key. The collection methods then become one call each, and the artist lookup becomes one condition around its loop. The explanation of the null check moves to the helper that performs it.

A simpler option is to share code only between the two collection methods, since they match almost completely. That leaves the artist lookup with its own check and its own copy of the error text, so the rule still lives in two places. Another option is a helper that returns the mapped entries themselves, with an empty sequence for the failing cases. That suits the foreach, but the collection methods want FirstMappedKey, which belongs to the entry. Handing back the entry serves both uses, and the Try shape matches the TryGetValue call it wraps.

The artist lookup needs some care because it is an iterator. Today nothing happens until somebody enumerates the result, and the comment above the condition says so. I keep the yield return in that method and call the helper from inside it, so reading object_database.Indexes.Artists, searching it and any logging all still wait for enumeration. If the helper call moved into a non-iterator wrapper, the search would run as soon as the method is called, and that is a difference a caller could notice.

The error log needs the same care. A missing key is silent in all three lookups at present, and only an entry that exists with null MappedEntries is reported. TryGetMappedEntry keeps that distinction: it returns false straight away when TryGetValue fails, and logs with the same TAG and the same text only on the null check. The count lookup that ends just above the new helpers quietly answers 0 for an entry with null MappedEntries. I leave it alone, because sending it through the logging helper would add an error message where there is none today.

Take a key that is in AlbumsToCollectionAlbums with mapped entries whose FirstMappedKey is K. The present lines pass both conditions and return K. Under the new lines TryGetMappedEntry returns true and GetFirstMappedKeyForIndex returns entry.FirstMappedKey, which is again K. For a key that is absent from the index, the present lines skip the whole block and return default(ObjectKey?), which is null, with nothing logged. The new lines get false from the helper and return the same null, also with nothing logged.

Now take an artist key whose entry exists but has null MappedEntries. At present, enumerating the result logs one error and yields no keys. With the helper, the enumeration logs the same single error, the condition is false, the loop is never entered and the sequence is again empty. If MappedEntries holds two entries with keys A and B in that order, both forms yield A and then B, because the foreach over artist_entry.MappedEntries is the same loop one level less deep.

Both helpers take a MetadataIndex, so the three indexes have to be of that type. They probably are, as each one already fills an IndexEntry from an ObjectKey through TryGetValue, but it still has to be checked, and the compiler settles it. The public signatures keep their names, parameters and return types. BsonObjectDatabase creates this class by passing itself to the constructor, and nothing here affects that.

A test should pin down the three outcomes for each lookup: a missing key, an entry with null MappedEntries, and an entry with mapped entries. For the collection lookups that means null, null and the first mapped key; for the artist lookup, an empty sequence, an empty sequence and the mapped keys in order. It is also worth asserting that the error is logged only in the middle case, and that calling the artist lookup without enumerating it does not touch the index.

@@ -76,16 +76,9 @@
 
             // This is an iterator, so the lookup runs only when the result is enumerated. An
             // unknown artist key yields an empty sequence.
-            if (object_database.Indexes.Artists.TryGetValue(artistKey, out artist_entry)) {
-                // using an IEnumerator + MoveNext without a check for null will snuff us here
-                // because it doesn't appear to check that the collection enumerated is null when
-                // the foreach is called...
-                if (artist_entry.MappedEntries != null) {
-                    foreach (IndexEntry mapped_entry in artist_entry.MappedEntries) {
-                        yield return mapped_entry.Key;
-                    }
-                } else {
-                    Log.Error(TAG, "Wtf, null childkeys");
+            if (TryGetMappedEntry(object_database.Indexes.Artists, artistKey, out artist_entry)) {
+                foreach (IndexEntry mapped_entry in artist_entry.MappedEntries) {
+                    yield return mapped_entry.Key;
                 }
             }
         }
@@ -93,30 +86,14 @@
         // band aid for only-one album-artist-name relationship
         public ObjectKey? GetCollectionAlbumKeyForKey (ObjectKey key)
         {
-            IndexEntry collection_album_entry;
             // Only the first mapped collection album is returned. A null result means there is no
             // index entry, or there are no mapped entries.
-            if (object_database.Indexes.AlbumsToCollectionAlbums.TryGetValue(key, out collection_album_entry)) {
-                if (collection_album_entry.MappedEntries != null) {
-                    return collection_album_entry.FirstMappedKey;
-                } else {
-                    Log.Error(TAG, "Wtf, null childkeys");
-                }
-            }
-            return default(ObjectKey?);
+            return GetFirstMappedKeyForIndex(object_database.Indexes.AlbumsToCollectionAlbums, key);
         }
 
         public ObjectKey? GetCollectionArtistKeyForKey (ObjectKey key)
         {
-            IndexEntry collection_artist_entry;
-            if (object_database.Indexes.ArtistsToCollectionArtists.TryGetValue(key, out collection_artist_entry)) {
-                if (collection_artist_entry.MappedEntries != null) {
-                    return collection_artist_entry.FirstMappedKey;
-                } else {
-                    Log.Error(TAG, "Wtf, null childkeys");
-                }
-            }
-            return default(ObjectKey?);
+            return GetFirstMappedKeyForIndex(object_database.Indexes.ArtistsToCollectionArtists, key);
         }
 
         public ListModel<Playlist> GetSyncedPlaylists()
@@ -173,6 +150,29 @@
             if (!index.TryGetValue(key, out entry))
                 return -1;
             return entry.MappedEntries != null ? entry.MappedEntries.Count : 0;
+        }
+
+        /// <summary>
+        /// Returns true only if the key is in the index and its entry has mapped entries. An entry
+        /// with null mapped entries is logged here, because a foreach over them would throw.
+        /// </summary>
+        bool TryGetMappedEntry(MetadataIndex index, ObjectKey key, out IndexEntry entry)
+        {
+            if (!index.TryGetValue(key, out entry))
+                return false;
+            if (entry.MappedEntries == null) {
+                Log.Error(TAG, "Wtf, null childkeys");
+                return false;
+            }
+            return true;
+        }
+
+        ObjectKey? GetFirstMappedKeyForIndex(MetadataIndex index, ObjectKey key)
+        {
+            IndexEntry entry;
+            if (TryGetMappedEntry(index, key, out entry))
+                return entry.FirstMappedKey;
+            return default(ObjectKey?);
         }
 
         public int GetSyncedAlbumCountForArtist (ObjectKey artistKey) {
